Once an encoded copy of a file under TSData exists, it is served forever. If an operator puts a new version of the file in place, clients keep downloading the old content until someone deletes the ".encode" file by hand, which defeats the purpose of a patch server. A request made after the source file has changed should deliver the new content, even if the replacement carries an older date. Downloads already running must finish with the content they started with. If the source is gone, the existing encoded copy should still be served. If re-encoding fails, the request should fail like a failed first build.

The present code decides whether to encode with a single question: does the file at encodePath exist? If it does, the method goes straight to opening it as res.stream. The comment above the condition admits the consequence, that later requests reuse the copy even if the source has since changed. Nothing compares the two files, so a replaced source is never noticed.

Take a source of 1000 bytes written on 1 March at 10:00 and first requested at 12:00. The encoded copy is 1000 bytes. On 3 March the source is replaced by a 1200-byte version. Under the present lines File.Exists(encodePath) is true, the block is skipped and the client gets the old 1000 bytes with TS_ERROR_SUCCESS. With the new check the lengths 1200 and 1000 differ, so the copy is built again and the client gets 1200 encoded bytes.

Length is a sound first signal because XOR-ing each byte keeps the size, but two versions can be equally long, so I also need the write time. The obvious rule, rebuild when the source is newer than the copy, has a hole: tools that deploy files often preserve dates. If the 1000-byte source above is replaced by another 1000-byte file dated 28 February, it is older than a copy made on 1 March and would be missed. So I stamp the encoded copy with the source's write time when it is built and treat any real difference, in either direction, as a change. Here the copy carries 1 March 10:00, the source says 28 February, and the copy is rebuilt.

Exact equality of the two times is a little too strict. Some runtimes, older Mono probably among them, may set a write time only to the whole second while reading it more finely, and then every request would encode again. I therefore accept a difference of less than one second. The price is that a same-length replacement whose write time lies within that second of the previous one goes unnoticed, which seems a fair trade against encoding on every download. The time is read before the source is opened, so a file still being copied while I read it normally shows a different time or length at the next request and is encoded afresh.

Replacing the copy is the delicate part, because a response stream on it may still be open. Writing over it in place would mix old and new bytes in a running download. Simply deleting it fails on Windows today, since the response stream is opened with FileShare.ReadWrite and does not share deletion. Serving the old copy while it is in use would avoid the failure, but a popular file could be in use almost constantly right after a release, exactly when the new version matters.

So I open the response stream with FileShare.Delete as well, rename the old copy to a unique name and then delete it under that name. The rename frees the ".encode" path at once, even where Windows keeps a deleted file around until its last handle closes, and running downloads go on reading their old bytes. A fixed name for the retired file would collide if a second replacement came while the first was still being downloaded, hence a GUID. FileMode.CreateNew can stay as it is, because the path is free by then.

The old copy is retired only after the source has been read and encoded in memory. If the source cannot be opened, the exception goes to the existing catch, is logged, and the old copy stays on disk for a later attempt. That request fails instead of quietly delivering outdated content, which matches what a failed first build does. Setting the write time happens inside the existing try, so a copy that cannot be stamped is deleted like one that cannot be written.

A missing source needs its own answer. Today a request still succeeds when only the encoded copy is left, and that has to remain so; the check therefore reports no rebuild when the source does not exist. When both are missing, the block is entered as before and opening the source throws.

Copies made before this change carry their build time, so most of them are encoded once more on their first request and then settle. Tests should pin down a longer replacement, a same-length replacement with an older date, an unchanged source whose copy is not rebuilt, a source that has been deleted, and a replacement made while an earlier response stream is open, where that stream must still yield the old bytes and the next request the new ones.

@@ -1,7 +1,8 @@
 /*
  * Serves an XOR-encoded copy of a file under the TSData folder. The request URI is resolved to a
  * full path and rejected with access denied if it falls outside that folder. Otherwise a cached
- * ".encode" file is built once, by XOR-ing each byte with one key, and then opened as the response
+ * ".encode" file is built by XOR-ing each byte with one key, rebuilt when the length or write time
+ * of the source file no longer matches it, and then opened as the response
  * stream. A static lock serializes all calls, so two requests never build the same cache file at
  * once. Any exception is logged and leaves res.error as it was, normally unhandled.
  */
@@ -18,6 +19,9 @@
     class UpdatePatch
     {
         private static readonly Object locker = new Object();
+
+        // A platform may store a write time in whole seconds only, so smaller differences are ignored.
+        private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(1);
 
         public static void UpdatePackRequestPatch(ref RequestInfo req, ref ResponseInfo res)
         {
@@ -37,10 +41,13 @@
                     }
                     string encodePath = srcPath + ".encode";
 
-                    // The cache is built only when missing, so later requests reuse it even if the
-                    // source file has since changed.
-                    if (!File.Exists(encodePath))
+                    // The cache is built when missing, and built again when the source file has changed.
+                    if (NeedsEncoding(srcPath, encodePath))
                     {
+                        // Taken before the read, so that a source still being written is normally
+                        // seen as changed by the next request.
+                        DateTime srcTime = File.GetLastWriteTimeUtc(srcPath);
+
                         FileStream srcStream = new FileStream(srcPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
 
                         byte[] srcData = new byte[srcStream.Length];
@@ -51,12 +58,16 @@
 
                         srcStream.Close();
 
+                        RetireEncoded(encodePath);
+
                         // CreateNew fails rather than overwrite an existing file.
                         FileStream encodeStream = new FileStream(encodePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite);
                         try
                         {
                             encodeStream.Write(srcData, 0, srcData.Length);
                             encodeStream.Close();
+                            // NeedsEncoding compares this time with that of the source file.
+                            File.SetLastWriteTimeUtc(encodePath, srcTime);
                         }
                         catch
                         {
@@ -66,7 +77,8 @@
                         }
                     }
                     // The stream is left open for the response and this method never closes it.
-                    res.stream = new FileStream(encodePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+                    // Sharing Delete lets RetireEncoded move the file away while it is still being sent.
+                    res.stream = new FileStream(encodePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
                     res.error = TSError.TS_ERROR_SUCCESS;
 
                 }
@@ -78,6 +90,39 @@
             }
         }
 
+        // Tells whether the encoded file is missing or no longer matches the source file.
+        private static bool NeedsEncoding(string srcPath, string encodePath)
+        {
+            if (!File.Exists(encodePath))
+                return true;
+
+            // Without a source file the existing encoded file is still served.
+            if (!File.Exists(srcPath))
+                return false;
+
+            FileInfo srcInfo = new FileInfo(srcPath);
+            FileInfo encodeInfo = new FileInfo(encodePath);
+
+            // XOR keeps the length, so a different length always means a different source.
+            if (srcInfo.Length != encodeInfo.Length)
+                return true;
+
+            TimeSpan difference = srcInfo.LastWriteTimeUtc - encodeInfo.LastWriteTimeUtc;
+            return difference.Duration() >= WriteTimeTolerance;
+        }
+
+        // Removes an outdated encoded file. It is renamed first, because Windows may keep the name
+        // of a deleted file in use until the last response stream on it is closed.
+        private static void RetireEncoded(string encodePath)
+        {
+            if (!File.Exists(encodePath))
+                return;
+
+            string retiredPath = String.Format("{0}.{1}", encodePath, Guid.NewGuid().ToString("N"));
+            File.Move(encodePath, retiredPath);
+            File.Delete(retiredPath);
+        }
+
     }
 
 
